Reading a tenant's connected site collections is all or nothing: the only choice is the tenant, so code that cares about one kind of site, or has no use for sites in a particular state such as deleted, has to fetch the full list and sift it afterwards. Let a caller ask for a single site type, leave out the sites in one given state, or do both at once. A site stored without a type should count as a classic site, just as it does in the returned entries. Existing calls that pass only the tenant must return what they return today.

GetConnectedSiteCollections takes a tenantId and nothing else. It sends that one parameter, hands the command to readConnectedSiteCollections, and returns whatever list comes back. The mapper adds an entry for every row the reader yields, so the caller gets all site types and all states mixed together. Each entry carries Type and State, so the information needed to choose is already there, but every caller that wants a subset has to write the choice itself.

That is awkward mostly because of Type. The column can be null, and the mapping turns a null into SiteTypeEnum.ClassicSite. Somebody who filters the returned entries gets this right without thinking about it, while somebody who writes a separate query on the Type column can easily miss the untyped rows. I want one place that answers "which sites of this type does the tenant have" using the same meaning of type that the entries expose.

The obvious alternative is a WHERE clause. The command text comes from SqlString.GetConnectedSiteCollections, which is defined elsewhere, and I don't want to append conditions to a string whose ending I would have to assume. A SQL condition would also have to repeat the null-to-ClassicSite rule, leaving two copies that could drift apart. Filtering while reading costs the transfer of rows that are then dropped, which is the same transfer today's read already pays, so nothing gets slower. If tenants turn out to be large enough for that to matter, the query can be narrowed later behind the same signature.

So the filter goes into readConnectedSiteCollections, immediately before an entry joins the result. Testing the mapped siteCollection instead of the raw columns means Type has already been through its null fallback. The price is one short-lived object per skipped row, which is negligible next to the database round trip, and it leaves the mapping block itself alone.

For the public side I add a second GetConnectedSiteCollections that takes tenantId, a nullable int siteType and an optional SiteStateEnum excludedState. The existing one-argument method keeps its exact signature and forwards with a null type. I prefer that to putting optional parameters on the existing method, because a caller that uses it as a delegate over a single int would stop compiling. Since siteType has no default in the new method, a call with only a tenant can bind to nothing but the old one. Using int for the type matches the entry, whose Type is filled from an int.

The state option names one state to leave out and does not offer a yes/no switch for deleted sites. SiteStateEnum probably has more than one value a caller might regard as gone, and a boolean would force me to decide here which of them count. With excludedState the caller says precisely what it means, and null means no state is excluded. The two conditions are independent, so a row has to pass both to be returned.

Take a tenant with three rows: A has a null Type, B has Type equal to (int)SiteTypeEnum.ClassicSite and a State equal to (int)SiteStateEnum.Deleted, and C has some other type. A and C are in a state other than Deleted. Today the only possible call returns A, B and C. With the new method, passing (int)SiteTypeEnum.ClassicSite alone returns A and B, because A's Type was mapped to ClassicSite before the comparison. Adding SiteStateEnum.Deleted as the excluded state returns only A. Passing null for the type together with SiteStateEnum.Deleted returns A and C. The one-argument call still returns all three.

A filter that matches nothing gives an empty list, not null, since the callback still assigns the mapper's result. The existing quirk that null comes back if the callback never assigns result applies to both methods, and I keep it documented. Skipping uses continue inside the read loop, so the reader is still drained to the end and the CheckSqlReaderForRemainingErrors call after the loop happens as before, even when every row is dropped.

The mapper has other callers, the two merge methods, and they must not start losing rows. Its two new parameters therefore default to null, under which neither condition can fire and every entry is added in reader order. The comments need to follow as well: the summary of the read should no longer claim to return every row once filters exist, and the mapper's summary should say when a row is left out.

Tests should pin down the null Type row being returned for ClassicSite and not for another type, the excluded state acting alone and together with a type, a filter with no matches giving an empty list, and the one-argument call returning the same entries in the same order as the new one with null for both filters. These need a database or a stubbed reader, because the mapper takes a SqlCommand directly.

@@ -4,7 +4,8 @@
  * database builds its command inside a DatabaseManager.ExecuteCommand callback. Any value read
  * there is copied into a local captured by the callback, and the method returns that local. The
  * plain site collection read and both merge procedures share readConnectedSiteCollections for row
- * mapping. InsertOrUpdateGroupDataLink stamps CreatedOn with the current UTC time, and
+ * mapping, and the read can have it leave out rows by site type and by state.
+ * InsertOrUpdateGroupDataLink stamps CreatedOn with the current UTC time, and
  * GetDeltaGroupDeltaLink compares that stamp against a 29-day cutoff.
  */
 using System;
@@ -27,11 +28,26 @@
 	public static class SqlHelper
 	{
 		/// <summary>
-		/// Returns every ConnectedSiteCollections row for the tenant, mapped by
-		/// readConnectedSiteCollections; result starts as null, so null comes back if the callback
-		/// never assigns it, whereas the merge methods start from an empty list.
+		/// Returns every ConnectedSiteCollections row for the tenant, whatever its type or state.
 		/// </summary>
 		public static List<ConnectedSiteCollectionEntry> GetConnectedSiteCollections(int tenantId)
+		{
+			return GetConnectedSiteCollections(tenantId, null);
+		}
+
+		/// <summary>
+		/// Returns the ConnectedSiteCollections rows for the tenant that pass the given filters,
+		/// mapped by readConnectedSiteCollections; result starts as null, so null comes back if the
+		/// callback never assigns it, whereas the merge methods start from an empty list.
+		/// </summary>
+		/// <param name="tenantId">The tenant whose site collections are read.</param>
+		/// <param name="siteType">
+		/// The only site type to return, or null for all types. Rows without a type count as
+		/// SiteTypeEnum.ClassicSite.
+		/// </param>
+		/// <param name="excludedState">The state to leave out, or null to return all states.</param>
+		public static List<ConnectedSiteCollectionEntry> GetConnectedSiteCollections(int tenantId, int? siteType,
+			SiteStateEnum? excludedState = null)
 		{
 			var result = default(List<ConnectedSiteCollectionEntry>);
 			var cmdText = SqlString.GetConnectedSiteCollections;
@@ -39,7 +55,7 @@
 			{
 				var cmd = sqlCmdManager.Create();
 				cmd.Parameters.Add("@tenantId", SqlDbType.Int).Value = tenantId;
-				result = readConnectedSiteCollections(cmd);
+				result = readConnectedSiteCollections(cmd, siteType, excludedState);
 			});
 			return result;
 		}
@@ -140,9 +156,12 @@
 		/// <summary>
 		/// Maps each reader row to a ConnectedSiteCollectionEntry. Column ordinals are resolved by
 		/// name once, before the loop, so every listed column must exist in the result set or
-		/// GetOrdinal throws before any row is read.
-		/// </summary>
-		static List<ConnectedSiteCollectionEntry> readConnectedSiteCollections(SqlCommand cmd)
+		/// GetOrdinal throws before any row is read. An entry is left out of the result when
+		/// siteType is given and differs from its Type, or when excludedState is given and equals
+		/// its State; with both null every row is returned.
+		/// </summary>
+		static List<ConnectedSiteCollectionEntry> readConnectedSiteCollections(SqlCommand cmd,
+			int? siteType = null, SiteStateEnum? excludedState = null)
 		{
 			var result = new List<ConnectedSiteCollectionEntry>();
 
@@ -186,6 +205,18 @@
 						Type = sqlReader.IsDBNull(siteTypeIndex) ? (int)SiteTypeEnum.ClassicSite : sqlReader.GetInt32(siteTypeIndex),
 					};
 
+					// The filters look at the mapped entry, not the raw columns, so a row with a
+					// null Type is matched as ClassicSite.
+					if (siteType != null && siteCollection.Type != siteType.Value)
+					{
+						continue;
+					}
+
+					if (excludedState != null && siteCollection.State == (int)excludedState.Value)
+					{
+						continue;
+					}
+
 					result.Add(siteCollection);
 				}
 
